The charge-or-use activity messages carry only raw fields. Whether an activity is running, which gifts can be taken now, how far away the next one is, and what a successful claim changes all have to be worked out again by every screen that holds the reply. The values are unsigned and rule IDs only mean something within one activity type, so these calculations are easy to get subtly wrong. The activity data should answer these questions itself, produce a claim only for a gift that can be taken, and absorb a claim reply. The wire format and existing fields must stay unchanged.

The reply for a charge-or-use activity holds everything needed to decide what a player may claim: a begin and end time, an accumulated m_amountInTime, and a list of rules, each with a threshold in m_diamon and an m_hasTake flag. None of those fields is combined anywhere in these classes. They expose public data and the serialisation around it, so the meaning of the combination lives wherever the data is consumed.

That is already happening in the program. The recharge panel searches m_ruleInfoList for a matching m_ruleID in two places and compares m_beginTime and m_endTime with the current time itself, inclusive at both ends. Each new screen or badge has to repeat that logic and agree on the boundaries, and nothing in the message classes helps it do so.

I put the behaviour on the message classes because each question can be answered from their own fields. A separate helper class would take the same objects as arguments and be one more thing to find. The rule answers for itself given an amount, the activity reply answers for its window and its list, and the claim reply knows how to bring an activity up to date. Only methods are introduced, so the bytes read and written stay as they are.

At rule level, reached and claimable are different questions. A rule with m_diamon 100 and an amount of 500 is reached, but if m_hasTake is true there is nothing left to claim. Keeping IsReached apart from CanTake lets a progress display use the first and a button use the second. Reading m_diamon as the threshold for m_amountInTime is my inference from the two fields sitting in the same activity; it is probably what the server means, and it is worth checking against the server's own rule before a screen depends on it.

The missing amount needs care because both operands are uint. With m_diamon 300 and an amount of 500, a plain subtraction in an unchecked context gives 4294967096, which a label would happily print. GetShortfall returns 0 for that input, and for an amount of 120 it returns 180. When the amount equals the threshold exactly, the rule counts as reached and the shortfall is 0.

For the window I keep both ends inclusive, matching the comparison the panel makes today. With a begin time of 1000 and an end time of 2000, the activity is open at 1000 and at 2000, and closed at 999 and 2001. The remaining time at 2000 is 0 although the activity is still open for that instant, so a caller must not treat zero remaining as closed; IsOpenAt is the question to ask for that. Before the start, GetRemainTime measures to the end, so at 900 it gives 1100, which includes the wait.

Time is a parameter and not something the message looks up. These classes have no clock, and the fields do not state which epoch they use; elsewhere an end time is described as seconds counted from the server's opening. The caller therefore has to pass a time on the same basis as the two fields, and the comment on the remaining time says that its result is in their unit.

Take an activity with that window, an amount of 500 and three rules: rule 1 at 100 already taken, rule 2 at 300 not taken, rule 3 at 1000 not taken. Today a consumer gets those numbers and must loop over them. With the new methods, at time 1500 GetTakeableRules holds only rule 2, HasTakeableRule is true, GetNextRule is rule 3, and that rule's shortfall is 500. At 2001 the takeable list is empty and HasTakeableRule is false, while the next rule is still rule 3, because that question is about the amount and not about time.

I do not assume the rule list arrives sorted by threshold. Nothing in the reading code promises an order, so GetNextRule scans the whole list and keeps the smallest unreached m_diamon, with the earlier entry winning a tie. Stopping at the first unreached rule would be shorter, but it would show the wrong goal as soon as a configuration listed 1000 before 600. GetTakeableRules keeps the list's order, since a screen probably shows the rules that way.

The list field starts out null and is only filled while the reply is being read. A reply object built by hand would therefore throw on any direct use of the list. The queries treat null as an activity without rules: no match, nothing takeable, no next goal. The comment beside the read states this, so the null is not mistaken for something the lookups fail to handle.

Building the claim belongs with the activity because both bytes of the request come from it. CreateGiftRequest copies the type and the rule ID and returns null when the rule is unknown, the window is closed, the amount is short or the gift is taken. In the example, rule 2 at 1500 yields a request, while rules 1 and 3 yield null. This only spares a pointless round trip; the server still has to decide. Code that fills a request by hand can keep doing so, because the class keeps its implicit parameterless constructor and its public fields.

The claim reply is where the type matters most. A rule ID is one byte and travels alongside the type, so two activities can easily both have a rule 2. ApplyTo therefore refuses an activity of another type before it looks for the rule, and it also ignores an unsuccessful reply. It returns true only when it changes m_hasTake from false to true, so a repeated success reply does not look like a second claim and a caller can refresh on the result. IsAnsweredBy compares the same two bytes and deliberately ignores m_success, because a refusal is also an answer.

There are limits. The activity is a snapshot: m_amountInTime changes only when a fresh reply is read or someone assigns it, so the answers are as current as that value. ApplyTo changes the rule object held in the list, so any code that keeps a reference to that same rule sees the flag move. Nothing calls the new methods on its own, so existing consumers see no difference until they choose to use them.

Tests can work on plain objects without a stream. They should pin the window at both edges and one step outside, the shortfall below, at and above the threshold, an unsorted list for the next goal, and a null list for each query. For claims they should cover the taken, unreached, unknown and closed cases, then apply a success reply twice, a failed one, and one of a different type with the same rule ID. Writing a request and comparing it with its two bytes, type first, would confirm that the wire form has not moved.

@@ -5,6 +5,10 @@
  * its acknowledgement. GS2U_GetChargeOrUseGiftAck reads a type byte and a rule byte of the same
  * widths and order as U2GS_GetChargeOrUseGift writes, followed by a success flag. GS2U_IconLight
  * stands apart, carrying an id byte and a Boolean.
+ *
+ * The activity reply also answers which gifts can be taken at a given time, builds the request that
+ * claims one of them, and is brought up to date by the acknowledgement. None of this adds anything
+ * to the wire format.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -60,6 +64,25 @@
         return (int)(reader.BaseStream.Position - oldPos);
       }
 
+      // True once the amount covers m_diamon, whether or not the gift has been taken.
+      public bool IsReached(uint amountInTime)
+      {
+        return amountInTime >= m_diamon;
+      }
+
+      // True when the rule is reached and its gift is still waiting to be taken.
+      public bool CanTake(uint amountInTime)
+      {
+        return !m_hasTake && IsReached(amountInTime);
+      }
+
+      // The amount still missing. Both values are unsigned, so a reached rule answers 0 instead of
+      // letting the subtraction wrap around.
+      public uint GetShortfall(uint amountInTime)
+      {
+        return IsReached(amountInTime) ? 0u : m_diamon - amountInTime;
+      }
+
       public byte m_ruleID;
       public uint m_diamon;
       public string m_itemJson = string.Empty;
@@ -93,9 +116,74 @@
         m_beginTime = MessageSerializer.Read_UInt32(reader);
         m_endTime = MessageSerializer.Read_UInt32(reader);
         m_amountInTime = MessageSerializer.Read_UInt32(reader);
-        // The rule list comes last and is null until it is assigned here.
+        // The rule list comes last and is null until it is assigned here. The queries below treat
+        // a null list as an activity without rules.
         m_ruleInfoList = MessageSerializer.ReadList_ChargeOrUseRuleInfo(reader);
         return (int)(reader.BaseStream.Position - oldPos);
+      }
+
+      // The window includes both its begin time and its end time.
+      public bool IsOpenAt(uint time)
+      {
+        return m_beginTime <= time && time <= m_endTime;
+      }
+
+      // Time left until m_endTime, in the unit of the two time fields. 0 once the end is reached.
+      public uint GetRemainTime(uint time)
+      {
+        return time < m_endTime ? m_endTime - time : 0u;
+      }
+
+      // Returns null when the activity has no rule with this ID.
+      public ChargeOrUseRuleInfo FindRule(byte ruleID)
+      {
+        if (m_ruleInfoList == null)
+          return null;
+        return m_ruleInfoList.Find(o => o.m_ruleID == ruleID);
+      }
+
+      // The rules whose gift can be taken at the given time, in list order. Empty outside the window.
+      public List<ChargeOrUseRuleInfo> GetTakeableRules(uint time)
+      {
+        if (m_ruleInfoList == null || !IsOpenAt(time))
+          return new List<ChargeOrUseRuleInfo>();
+        return m_ruleInfoList.FindAll(o => o.CanTake(m_amountInTime));
+      }
+
+      public bool HasTakeableRule(uint time)
+      {
+        return m_ruleInfoList != null && IsOpenAt(time)
+          && m_ruleInfoList.Exists(o => o.CanTake(m_amountInTime));
+      }
+
+      // The unreached rule with the smallest m_diamon, or null when there is none. The list is not
+      // assumed to be sorted, so all of it is scanned.
+      public ChargeOrUseRuleInfo GetNextRule()
+      {
+        if (m_ruleInfoList == null)
+          return null;
+        ChargeOrUseRuleInfo next = null;
+        foreach (ChargeOrUseRuleInfo rule in m_ruleInfoList)
+        {
+          if (rule.IsReached(m_amountInTime))
+            continue;
+          if (next == null || rule.m_diamon < next.m_diamon)
+            next = rule;
+        }
+        return next;
+      }
+
+      // Builds the request that claims one rule's gift, or returns null when that gift cannot be
+      // taken at the given time.
+      public U2GS_GetChargeOrUseGift CreateGiftRequest(byte ruleID, uint time)
+      {
+        ChargeOrUseRuleInfo rule = FindRule(ruleID);
+        if (rule == null || !IsOpenAt(time) || !rule.CanTake(m_amountInTime))
+          return null;
+        U2GS_GetChargeOrUseGift request = new U2GS_GetChargeOrUseGift();
+        request.m_type = m_type;
+        request.m_ruleID = ruleID;
+        return request;
       }
 
       public byte m_type;
@@ -121,9 +209,16 @@
         long oldPos = writer.BaseStream.Position;
         MessageSerializer.Write_Byte(writer, m_type);
         // The type goes before the rule ID. GS2U_GetChargeOrUseGiftAck reads two bytes in the same
-        // order and then a Boolean m_success.
+        // order and then a Boolean m_success. IsAnsweredBy pairs the two messages by those bytes.
         MessageSerializer.Write_Byte(writer, m_ruleID);
         return (int)(writer.BaseStream.Position - oldPos);
+      }
+
+      // True when the reply names the same activity type and rule. A refusal is an answer too, so
+      // m_success is not looked at.
+      public bool IsAnsweredBy(GS2U_GetChargeOrUseGiftAck ack)
+      {
+        return ack.m_type == m_type && ack.m_ruleID == m_ruleID;
       }
 
       public byte m_type;
@@ -155,6 +250,20 @@
         return (int)(reader.BaseStream.Position - oldPos);
       }
 
+      // Marks the claimed rule as taken in the given activity. Rule IDs only have a meaning within
+      // one activity type, so an activity of another type is left alone. Returns true only when
+      // the rule was not marked before.
+      public bool ApplyTo(GS2U_RequestChargeOrUseListAck activity)
+      {
+        if (!m_success || activity.m_type != m_type)
+          return false;
+        ChargeOrUseRuleInfo rule = activity.FindRule(m_ruleID);
+        if (rule == null || rule.m_hasTake)
+          return false;
+        rule.m_hasTake = true;
+        return true;
+      }
+
       public byte m_type;
       public byte m_ruleID;
       public bool m_success;
